Picking a default source or target in the copy-parameters dialog does far more work than the answer needs. Each pick, whether on initialization or when a new source collides with the current target, fills a complete observable collection, takes its first row and throws the rest away. Reading the sources also tests every row even when none can be excluded. Selection changes should stay cheap however many user sets there are. The rows offered, their order, the defaults chosen and the notifications raised must stay exactly as they are, and every read must still return a fresh collection.

The dialog's selection logic leans on two computed properties, Sources and Targets, and each read of either constructs a new ObservableCollection from AllSourceTargetList through a Where filter. That is reasonable when a binding wants the rows. It is wasteful when the view model itself only wants the first one. The default picks do exactly that: they read the property, call FirstOrDefault on the result, and the collection is garbage straight away.

This happens in two places. The source setter does it when the newly chosen source equals the current target, and the end of the initialization does it twice, once for the source and once for the target. The setter matters most, because it runs while the user is changing a selection, and the view probably re-reads Targets afterwards anyway. In a collision the same filtered rows are therefore likely built twice, once for a single row and once for display.

Take rows [active, set0, set1] online, with set0 as the target, and choose set0 as the source. At present all three rows are tested, a collection [active, set1] is filled, and active is read from its front. With the new lookup, active is tested first, it is not the source, the drive is online, so it is returned at once. The outcome is the same row, with one test instead of three and no collection.

The offline case shows that the early stop is not the whole gain. With the same rows and set0 as the source, active is rejected because the drive is offline, set0 is rejected because it is the source, and set1 is the answer. All three rows get tested either way, but the present code also fills a collection [set1] to hand that row over, and the new code returns it directly. The lookup still costs an enumerator and a delegate, so it is not free of allocation, merely much lighter.

The risk in having a direct lookup beside a filtered view is that the two drift apart. I therefore move the conditions into IsOfferedAsSource and IsOfferedAsTarget, and let both the collections and the first-row lookups use them. The target condition is the present one written without its double negation: a row is offered if it is not SelectedSource and either the drive is online or the row is not activeValue.

Sources has a second inefficiency. Its condition compares the offline flag and the row count for every row, although neither depends on the row. When the drive is online or there are more than two rows, every row passes, so the filter does nothing useful. I decide that once in AreAllSourcesOffered and pass the list straight to the ObservableCollection constructor, which copies the elements. The result is still an independent collection, so changing it leaves AllSourceTargetList alone.

The bound there needs care. Offline with [active, set0] the count is 2, which is not greater than 2, so only active is offered, and the filtered branch yields [active] as it does today. Offline with [active, set0, set1] the count is 3 and all rows come back through the plain copy. IsOfferedAsSource keeps the same two alternatives, so the default source follows the same rule as the view.

The obvious alternative is to keep the built collections in fields and reuse them. I decide against it. Targets depends on the selected source, the offline flag and the list, so each of those would have to invalidate a stored copy, and IsMasterDriveOffline is a property I would rather not burden with that. It would also hand the same mutable instance to several readers, where each gets its own today. Skipping the collections nobody needs gives most of the benefit with no state to keep right.

Some behaviour at the edges has to hold. Offline with only the active row, no target qualifies, so FindFirstTarget returns null just as the empty collection does. If the list itself is null, the getters still return null, and the target lookup still fails with ArgumentNullException, because FirstOrDefault is now called on the null list rather than on a null Targets. I also leave the explicit SelectedTarget notification after the reassignment in place: it may well be redundant, but subscribers could notice its absence.

A test should pin the equivalence rather than the speed. For online and offline, with no, one and two user sets, the selected source and target after initialization should equal the first entries that Sources and Targets gave before, or null where there is none. A collision case for set0 should end on active online and on set1 offline. Finally, two consecutive reads of Sources should give distinct collections with equal content, and clearing one should leave AllSourceTargetList untouched, which guards the direct copy.

@@ -153,7 +153,7 @@
                 // is [active, set1] and the target becomes active.
                 if (this.selectedSource == this.selectedTarget)
                 {
-                    this.SelectedTarget = this.Targets.FirstOrDefault();
+                    this.SelectedTarget = this.FindFirstTarget();
                     this.NotifyPropertyChanged(nameof(SelectedTarget));
                 }
 
@@ -213,7 +213,12 @@
                     // are more than two rows, that is active plus at least two sets; otherwise
                     // only the active row is offered. Example: offline with [active, set0],
                     // Sources is [active].
-                    return new ObservableCollection<UserSetRowViewModel>(this.AllSourceTargetList.Where(a => !this.IsMasterDriveOffline || AllSourceTargetList.Count > 2 || a == this.activeValue));
+                    if (this.AreAllSourcesOffered())
+                    {
+                        // Nothing to filter out, so the list is copied as it stands.
+                        return new ObservableCollection<UserSetRowViewModel>(this.AllSourceTargetList);
+                    }
+                    return new ObservableCollection<UserSetRowViewModel>(this.AllSourceTargetList.Where(this.IsOfferedAsSource));
                 }
                 return null;
             }
@@ -249,7 +254,7 @@
                     // Excludes the current source; offline, the active row is also excluded.
                     // Example: offline with [active, set0, set1] and source set0, Targets is
                     // [set1].
-                    return new ObservableCollection<UserSetRowViewModel>(this.AllSourceTargetList.Where(a => a != this.SelectedSource && (!this.IsMasterDriveOffline || !(a == this.activeValue))));
+                    return new ObservableCollection<UserSetRowViewModel>(this.AllSourceTargetList.Where(this.IsOfferedAsTarget));
                 }
                 return null;
             }
@@ -318,8 +323,8 @@
                 // Runs on both returns. The source is set first because Targets depends on it.
                 // Example: offline with only the active row, the source is active and Targets is
                 // empty, so the target is null and TargetCopyMode is None.
-                this.SelectedSource = this.Sources.FirstOrDefault();
-                this.SelectedTarget = this.Targets.FirstOrDefault();
+                this.SelectedSource = this.FindFirstSource();
+                this.SelectedTarget = this.FindFirstTarget();
             }
         }
 
@@ -336,6 +341,47 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Online, every row is a possible source; offline, only when there are more than two
+        /// rows, that is active plus at least two sets.
+        /// </summary>
+        private bool AreAllSourcesOffered()
+        {
+            return !this.IsMasterDriveOffline || this.AllSourceTargetList.Count > 2;
+        }
+
+        /// <summary>
+        /// Gives the first entry Sources would hold, without building that collection.
+        /// </summary>
+        private UserSetRowViewModel FindFirstSource()
+        {
+            return this.AllSourceTargetList.FirstOrDefault(this.IsOfferedAsSource);
+        }
+
+        /// <summary>
+        /// Gives the first entry Targets would hold, without building that collection.
+        /// </summary>
+        private UserSetRowViewModel FindFirstTarget()
+        {
+            return this.AllSourceTargetList.FirstOrDefault(this.IsOfferedAsTarget);
+        }
+
+        /// <summary>
+        /// Row condition shared by Sources and FindFirstSource.
+        /// </summary>
+        private bool IsOfferedAsSource(UserSetRowViewModel row)
+        {
+            return this.AreAllSourcesOffered() || row == this.activeValue;
+        }
+
+        /// <summary>
+        /// Row condition shared by Targets and FindFirstTarget.
+        /// </summary>
+        private bool IsOfferedAsTarget(UserSetRowViewModel row)
+        {
+            return row != this.SelectedSource && (!this.IsMasterDriveOffline || row != this.activeValue);
+        }
 
         /// <summary>
         /// Closes with a false result, then raises the same payload as OK, built from the current
